A restore command whose target volume mapping names only one of its two volumes is accepted today, and the mapping is silently dropped. The restore then carries on without the redirection the user asked for, which may put data on the wrong volume. A half-filled mapping should be refused with an ArgumentException naming the missing property, before the command takes effect, and likewise when the mapping is added directly. A wholly empty mapping should still be ignored.

AddTargetVolume returns early when either sourceVolumeName or destinationVolumeName is empty. That one condition covers two different situations. If both names are empty, nobody asked for a mapping and skipping is right. If only one is filled, somebody did ask for one and got it wrong, yet the method treats the request as if it had never been made. No exception and no log line follows, because the return comes before LogToConsole. For a restore this is a poor way to fail: without the redirection the data probably goes to where the backup was taken from, which is exactly what a mapping is meant to avoid.

Throwing inside AddTargetVolume alone would cure the silence, but too late for a full command. ApplySettings runs its later steps after base.ApplySettings, through Handle, so a bad mapping would surface only once the restore is partly set up. ApplySettings already checks what it needs before handing anything to the base, and reports with an ArgumentException whose message is just the property name. The mapping check belongs beside those. AddTargetVolume is public too, so it needs the same rule for direct callers, and I want one shared check so the two cannot drift apart.

Take a mapping with SourceVolumeName "C:" and an empty TargetVolumeName. Today AddTargetVolume returns and Restore_AddTargetVolume is never called, while the rest of the command goes on. With the check, ApplySettings throws an ArgumentException with the message "TargetVolumeName" before the base call. A direct AddTargetVolume("", "D:", true), which does nothing now, throws with "SourceVolumeName". With "C:" and "D:" the names pass and reach the native call with the proportional flag as before.

The wholly empty mapping has to stay harmless. A command read from a file may well carry an empty mapping object, so rejecting it would break input that works today. The check therefore compares whether each name is empty and objects only when the answers differ; the existing early return then handles the case where both are empty. A null TargetVolume is also legitimate and must skip the check in ApplySettings. The message uses the settings property names even for direct calls, where the parameter is called destinationVolumeName; I accept that small mismatch so the same mistake always reads the same. The summaries on ApplySettings and AddTargetVolume both need rewording, since the latter promises a silent skip if either name is empty.

The program builds this engine from a command-line argument inside a using statement. That construction stays as it is, but a command file with a half-filled mapping probably now fails while the engine is being built, and whether that error is shown well still has to be checked. Tests should pin down each half-filled form through both ApplySettings and the direct call, including the message, and that null and wholly empty mappings raise nothing from the check. A further test should show that a rejected command never gets as far as opening a native handle.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Checks the two values CreateHandle needs before anything is handed to the base, so an
-        /// incomplete command fails with an ArgumentException whose message is only the property
-        /// name.
+        /// Checks the two values CreateHandle needs, and that a target volume mapping is not half
+        /// filled, before anything is handed to the base, so an incomplete command fails with an
+        /// ArgumentException whose message is only the property name.
         /// </summary>
         public sealed override void ApplySettings(JalleroCommandRestore settings)
         {
@@ -64,6 +64,13 @@
             if (string.IsNullOrEmpty(settings.BackupId))
             {
                 throw new ArgumentException(nameof(JalleroCommandRestore.BackupId));
+            }
+
+            // Checked here as well as in AddTargetVolume, so that a bad mapping is refused before
+            // the restore is partly set up.
+            if (settings.TargetVolume != null)
+            {
+                CheckTargetVolumeNames(settings.TargetVolume.SourceVolumeName, settings.TargetVolume.TargetVolumeName);
             }
 
             // Every later step runs after the base call and goes through Handle, and each one
@@ -189,11 +196,27 @@
         }
 
         /// <summary>
-        /// Both names are required; if either is empty the mapping is skipped silently, whatever
-        /// the proportional flag says.
+        /// Rejects a mapping that names only one of its two volumes; a mapping with both names
+        /// empty counts as not given and passes.
+        /// </summary>
+        private static void CheckTargetVolumeNames(string sourceVolumeName, string destinationVolumeName)
+        {
+            var sourceMissing = string.IsNullOrEmpty(sourceVolumeName);
+            if (sourceMissing == string.IsNullOrEmpty(destinationVolumeName)) return;
+
+            throw new ArgumentException(sourceMissing
+                ? nameof(JalleroCommandRestore.TargetVolumeDescription.SourceVolumeName)
+                : nameof(JalleroCommandRestore.TargetVolumeDescription.TargetVolumeName));
+        }
+
+        /// <summary>
+        /// Both names are required; if both are empty the mapping is skipped silently, and if only
+        /// one is empty an ArgumentException names the missing property.
         /// </summary>
         public void AddTargetVolume(string sourceVolumeName, string destinationVolumeName, bool proportional)
         {
+            CheckTargetVolumeNames(sourceVolumeName, destinationVolumeName);
+
             if (string.IsNullOrEmpty(sourceVolumeName) || string.IsNullOrEmpty(destinationVolumeName)) return;
 
             this.LogToConsole(
